A wide ascii string field can be created with the byte length it was received with, but reading it pays no attention to that length and only stops at a 16 bit null. A string that fills its declared length without a null runs on into whatever follows, or the read fails at the end of the array. Such a string should end at its declared length, keep its bytes as received and decode to its full text, last character included. Decoding zero bytes should give an empty string. Strings terminated within their length, and fields without a length, must read as they do now.

The constructor that takes `byteLength` passes it to the base class as a delegate and does nothing else with it. `Read` is overridden here, and its own summary says that the length is determined by finding a 16 bit null. The scan therefore starts at `offset`, looks for two zero bytes in a row, and throws `IndexOutOfRangeException` if the array ends first. The number the caller took the trouble to supply has no say in where the string stops.

The length matters when a sender fills the field completely and leaves out the null. Take a declared length of 4 and the bytes 00 41 00 42 00 07 00 00, where the last four belong to something else. Today the scan passes the declared end and stops at the final pair, so the field takes all 8 bytes and the text becomes "AB" plus a control character. If the array holds only 00 41 00 42, the read throws. With the declared length honoured, both cases give a `Value` of 00 41 00 42, a returned count of 4 and the text "AB".

I want the existing scan to remain the path for everything that is terminated. So `Read` first asks whether a length was declared and whether a null lies wholly inside it; only when there is a length and no such null does it copy exactly that many bytes and return that count. For 00 41 00 42 00 00 with a declared length of 6 the null is found, the old scan runs, and the count is still 6, terminator included. A field without a declared length never enters the new branch.

An alternative is to append two zero bytes to an unterminated string so that decoding needs no attention. I prefer not to, because `Value` would then hold 6 bytes where 4 were received, and anything that measures or resends the field would see data that never arrived. Keeping the received bytes means the decoder has to cope with them instead.

That decoder is `Convert(byte[])`, which always drops the last byte left after its loop on the assumption that it is half of the terminator. For 00 41 00 42 the loop leaves 41 42, and the unconditional `RemoveAt` would turn "AB" into "A". Removing the last byte only when it is zero fixes this. Terminated input still ends in a zero after the loop, so its result does not change. Since the method is public, direct callers will notice two differences: an unterminated array keeps its last character, and an empty array gives an empty string, where today `RemoveAt` is called with -1 and throws.

There are some edges in the length itself. Zero is a legitimate declared length and reads as an empty string with a count of 0. I use a negative number to mean that nothing was declared, which also means a negative `byteLength` falls through to the old scan instead of failing on an array allocation. If the array is shorter than the declared length and holds no null, indexing past its end still throws `IndexOutOfRangeException`, because I copy by index; a truncated packet should not pass as a short string.

The authorise commands build this field from a word count, one with `2 * wordCount` and the other with `2 * (wordCount - 1)`. Those lengths probably include the terminator, in which case nothing changes for them, but that is worth checking. Were the null to sit just after the declared length, the decoded text would be the same, while `Value` and the returned count would each be two bytes shorter. The parameter comment should therefore say that the length includes the terminator.

Tests should pin down the unterminated string both at the end of an array and followed by other bytes, checking the count, `Value` and `AsciiString` each time. They should also cover a terminated string with a declared length longer than it needs, where the count still stops after the null, a declared length of zero, a truncated array, and a field with no length that still throws when no null turns up. A round trip of "AB" and of an empty string through both `Convert` methods guards the decoder.

@@ -11,6 +11,11 @@
     public class WideAsciiStringField : DataField
     {
         /// <summary>
+        /// The most bytes the string may take up when read, or negative if no length was declared.
+        /// </summary>
+        private readonly int declaredByteLength = -1;
+
+        /// <summary>
         /// Instantiates a new wide ascii string field.
         /// </summary>
         public WideAsciiStringField() : base(false)
@@ -20,9 +25,10 @@
         /// <summary>
         /// Instantiates a new wide ascii string field of the given byte length, as received.
         /// </summary>
-        /// <param name="byteLength">The length in bytes.</param>
+        /// <param name="byteLength">The length in bytes, including the terminator if there is one.</param>
         public WideAsciiStringField(int byteLength) : base(() => byteLength)
         {
+            declaredByteLength = byteLength;
         }
 
         /// <summary>
@@ -46,11 +52,25 @@
 
         /// <summary>
         /// Unlike other data fields, the length needs to be determined by finding a 16 bit null.
+        /// If a length was declared and holds no such null, the string ends at that length.
         /// </summary>
         /// <param name="source"> </param>
         /// <param name="offset"> </param>
         public override int Read(byte[] source, int offset)
         {
+            if (declaredByteLength >= 0 && !HasTerminator(source, offset, declaredByteLength))
+            {
+                // Value keeps the bytes as received, so no terminator is added here.
+                byte[] unterminated = new byte[declaredByteLength];
+                for (int i = 0; i < unterminated.Length; i++)
+                {
+                    unterminated[i] = source[offset + i];
+                }
+
+                Value = unterminated;
+                return unterminated.Length;
+            }
+
             // Scans for two zero bytes in a row and throws IndexOutOfRangeException if none come
             // before the end of the array.
             int byteCount = offset + 1;
@@ -66,6 +86,26 @@
             Value = buildingValue.ToArray();
             // The count includes the terminator: "A" as 00 41 00 00 returns 4.
             return (byteCount - offset + 1);
+        }
+
+        /// <summary>
+        /// Looks for a 16 bit null that lies wholly within the given number of bytes.
+        /// </summary>
+        /// <param name="source">The bytes to search.</param>
+        /// <param name="offset">The position of the first byte to search.</param>
+        /// <param name="byteLength">The number of bytes to search.</param>
+        /// <returns>True if a 16 bit null was found.</returns>
+        private static bool HasTerminator(byte[] source, int offset, int byteLength)
+        {
+            for (int i = offset; i + 1 < offset + byteLength; i++)
+            {
+                if (source[i] == 0 && source[i + 1] == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -106,8 +146,12 @@
                 // at this index.
                 asciiCharacters.Remove(toModify[i]);
             }
-            // Removes the last of the two terminator bytes left after the loop.
-            asciiCharacters.RemoveAt(asciiCharacters.Count - 1);
+            // Removes the last of the two terminator bytes left after the loop. A string that was
+            // received without a terminator has none left, and keeps its last character.
+            if (asciiCharacters.Count > 0 && asciiCharacters[asciiCharacters.Count - 1] == 0)
+            {
+                asciiCharacters.RemoveAt(asciiCharacters.Count - 1);
+            }
 
             return Encoding.ASCII.GetString(asciiCharacters.ToArray(), 0, asciiCharacters.Count);
         }
